The report data class states the same rules several times over. Choosing the centre-of-pressure data set and ordering its rows is written out separately for the plotted trace, the clipped area and the axis scale. The invariant-culture number parsing behind the metronome text, total distance, pulling load and start load is also repeated, with small variations. If one copy changes and another does not, the axis can stop fitting the trace, or two header fields can read stored numbers differently. Each rule should be stated once, with every report showing exactly what it shows today.

The centre-of-pressure methods are where repetition does the most harm. GetCopData, GetCopAreaData and GetMaxScale each look for the first entry in test.Data whose template unit is primary and has UnitTypeMseId 3, then take the raw values and order them by their first element. GetCopData and GetMaxScale go further and cut every row to elements 0, 6, 7 and 8 before calling PosturalSwayTest.GetAreaValues. That is one rule written three times, and a second rule written twice.

The comment in GetMaxScale explains why this matters: its points are produced exactly as in GetCopData so that the axis fits the trace. Today only two long, matching expressions keep that promise. If someone changed the column indexes in one of them, everything would still compile, and the graph would be scaled for different points from the ones it draws.

The header row has a milder form of the same problem. The metronome text runs the same double.TryParse call and the same invariant formatting three times, for the period, the hertz and the repetitions per minute. TotalDistance, PullingLoad and StartLoadP each have their own float.TryParse with the same number style and culture, and each surrounds it with slightly different scaffolding.

For the centre-of-pressure data I want two small private steps. GetOrderedCopRows finds the data set and returns its ordered rows, or null when nothing matches. GetCopTraceRows builds on it and makes the four-element cut. GetCopData and GetMaxScale use the second, so they cannot drift apart. GetCopAreaData uses the first, because it passes whole rows. Both steps have to be static, since GetMaxScale is static.

I considered going one step further and having a shared method return the points from GetAreaValues itself. I decided against it: the clipped variant passes true as the last argument and hands over different rows, so the shared method would need flags. Sharing the input rows leaves each GetAreaValues call in plain sight, with its own arguments, and still removes the part that can diverge.

Null has to stay distinct from an empty list. When no data set matches, GetMaxScale returns 10 and GetCopData returns a table with columns and no rows. If the shared step returned an empty list instead, GetMaxScale would carry on to Max, which throws on an empty sequence of doubles. Returning null keeps the existing branch: the methods test the rows for null where they used to test testData. A matching data set with no raw rows still reaches GetAreaValues, as it does now.

The order of work in GetCopAreaData matters too. It calls test.ExtendRawData() before looking anything up, and that call must stay first and must stay in that method alone. Putting it in the shared step would make the plain trace and the axis scale trigger it as well, which could change their results. So the shared step only reads test.Data as it stands.

The clipping in that method can also be shorter. It copies copData with ToList in both branches, although copData is already a freshly built list that nothing else holds. A single conditional gives the same rows. With 2500 rows, the present code takes GetRange(1000, 1500) from a copy, and the new code takes GetRange(1000, 1500) directly. With exactly 1000 rows the test Count > 1000 is false both before and after, so all 1000 rows are kept.

For the metronome I collect the three stored values, drop the empty ones, format the rest and join them with slashes, all inside the existing check on the period. Take period "0.5", hertz empty and reps "120". The present code writes "0.5", skips the hertz and appends "/120", which gives "0.5/120". The new code filters out the empty hertz and joins "0.5" and "120" into the same text. With an empty period and hertz "2", both leave the text empty, because the outer check comes first.

A metronome value that fails to parse must still print as 0. TryParse sets its output to 0 on failure, so a period of "abc" with reps "120" gives "0/120" both ways. I keep double for this text, because formatting through float could shorten a value with many digits. That is why the metronome formatting and the float parsing remain two separate helpers rather than one.

The three float properties differ in what a failed parse means. Distance and pulling load fall back to 0, while the start load percentage is left blank. A helper that returned a plain 0 would lose that difference and print "0.0 % of BW" for a value that does not parse. So ParseInvariantFloat returns a nullable float, and each caller states its own fallback. StartLoadP "50" gives "50.0" under the present lines and the new ones, while "abc" gives an empty string under both.

For the pulling load, the separate IsNullOrEmpty check becomes unnecessary: TryParse already returns false for null or an empty string, and the fallback of 0 equals the initial value of pullingLoad. "12.8" still parses to a float and is truncated to 12 by the cast. Distance keeps its float type and its plain ToString(), so its display still follows the current culture. Making that invariant might look tidy, but it would change printed reports, and that is not what is wanted here.

The public surface has to hold still. DropJumpReport and IsometricReport bind their data sources to typeof(ReportsData), and report definitions probably refer to its methods by name. So every public name, signature and column stays as it is. The new methods are private and carry no DataObjectMethod attribute, which keeps them from being offered as selectable data sources. The per-point log line inside GetCopData also stays where it is.

Tests should pin the links between methods more than the helpers. One sway recording with deliberately unordered raw rows should give a trace whose largest absolute coordinate, truncated and increased by 1, equals GetMaxScale, and a test without a matching data set should give 10 and an empty table. The clipped area deserves cases at 1000 and 1001 rows. For the header, I would cover a metronome with its hertz missing, a period that is not a number, a pulling load of "12.8", and a start load percentage that does not parse.

@@ -59,33 +59,22 @@
             TypeOfTest testType = template.TestType.TestTypeId;
 
             // Metronome
-            var metronome = template.GetProperty("MetronomePeriod");
+            var metronomePeriod = template.GetProperty("MetronomePeriod");
             // The metronome text joins the period, the hertz and the repetitions per minute with
-            // slashes. It stays empty when no period is set, even if the other two are set. For
-            // example, period "0.5", hertz "2" and reps "120" give "0.5/2/120". A value that fails
-            // to parse shows as 0, because TryParse leaves dbl at 0.
+            // slashes and skips the ones that are not set. It stays empty when no period is set,
+            // even if the other two are set. For example, period "0.5", hertz "2" and reps "120"
+            // give "0.5/2/120". A value that fails to parse shows as 0.
             string sMetronome = string.Empty;
-            if (!string.IsNullOrEmpty(metronome))
-            {
-                double dbl;
-                double.TryParse(metronome, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dbl);
-                sMetronome = dbl.ToString(CultureInfo.InvariantCulture);
-                
-                // Add Metronome Hz
-                metronome = template.GetProperty("MetronomeHertz");
-                if (!string.IsNullOrEmpty(metronome))
+            if (!string.IsNullOrEmpty(metronomePeriod))
+            {
+                var metronomeParts = new[]
                 {
-                    double.TryParse(metronome, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dbl);
-                    sMetronome += "/" + dbl.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Add Metronome Contr/Min
-                metronome = template.GetProperty("MetronomeRepsPerMin");
-                if (!string.IsNullOrEmpty(metronome))
-                {
-                    double.TryParse(metronome, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dbl);
-                    sMetronome += "/" + dbl.ToString(CultureInfo.InvariantCulture);
-                }
+                    metronomePeriod,
+                    template.GetProperty("MetronomeHertz"),
+                    template.GetProperty("MetronomeRepsPerMin")
+                };
+                sMetronome = string.Join("/",
+                    metronomeParts.Where(t => !string.IsNullOrEmpty(t)).Select(t => ToInvariantNumberText(t)));
             }
 
             // Test
@@ -162,14 +151,13 @@
                     // load strings. Any other code leaves all of them empty.
                     if (conditionCode == "SST" || conditionCode == "SHS" || conditionCode == "A180")
                     {
-                        var totalDistanceValue = 0F;
                         // StartMode must be present and a whole number, because int.Parse throws
                         // otherwise. The Regex inserts a space wherever a lowercase letter is
                         // followed by an uppercase one, so a camel-cased enum name prints as
                         // separate words.
                         var startModeValue = (StartModes)int.Parse(template.GetProperty("StartMode"));
 
-                        float.TryParse(template.GetProperty("TotalDistance"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out totalDistanceValue);
+                        var totalDistanceValue = ParseInvariantFloat(template.GetProperty("TotalDistance")) ?? 0F;
                         startMode = Regex.Replace(startModeValue.ToString(), "([a-z])([A-Z])", "$1 $2");
                         totalDistance = totalDistanceValue.ToString();
                         // TotalTime is the sum of every result's IntervalTime, formatted with the
@@ -177,15 +165,9 @@
                         // SpeedTestResult.
                         totalTime = (test.Results.Cast<SpeedTestResult>().Sum(t => t.IntervalTime)).ToString(CultureInfo.InvariantCulture);
 
-                        var loadStr = test.GetProperty("PullingLoad");
-                        if (!string.IsNullOrEmpty(loadStr))
-                        {
-                            float pullingLoadFl;
-                            float.TryParse(loadStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pullingLoadFl);
-                            // The pulling load is truncated toward zero, so 12.8 becomes 12. It
-                            // stays 0 when the property is missing or does not parse.
-                            pullingLoad = (int)pullingLoadFl;
-                        }
+                        // The pulling load is truncated toward zero, so 12.8 becomes 12. It is 0
+                        // when the property is missing or does not parse.
+                        pullingLoad = (int)(ParseInvariantFloat(test.GetProperty("PullingLoad")) ?? 0F);
                     }
                     else if (conditionCode == "RBAS" || conditionCode == "OBAS" || conditionCode == "RA1" || conditionCode == "OA1")
                     {
@@ -206,13 +188,7 @@
                             // under velocity control, and it joins both of its properties as
                             // stored.
                             var startLoadKg = test.GetProperty("StartLoadK");
-                            var startLoadOfBw = "";
-                            float startLoadPValue;
-                            if (float.TryParse(test.GetProperty("StartLoadP"), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
-                                   out startLoadPValue))
-                            {
-                                startLoadOfBw = startLoadPValue.ToString("0.0");
-                            }
+                            var startLoadOfBw = ParseInvariantFloat(test.GetProperty("StartLoadP"))?.ToString("0.0") ?? "";
                             startLoad = startLoadKg + " Kg | " + startLoadOfBw + " % of BW";
 
                             if (template.DynaVelocityControl)
@@ -330,16 +306,13 @@
             // CopY-Values : System.Double
             data.Columns.Add("CopX-Values", typeof (double));
             data.Columns.Add("CopY-Values", typeof (double));
-            // The data set used is the first one whose template unit is primary and has
-            // UnitTypeMseId 3. Without one, the table is returned with its columns but no rows.
+            // Without a matching data set, the table is returned with its columns but no rows.
             // This method reads test.Data as it already stands.
-            var testData = test.Data.FirstOrDefault(t => t.TemplateUnit.IsPrimary && t.TemplateUnit.UnitTypeMseId == 3);
-            if (testData != null)
-            {
-                // Raw rows are ordered by their first element, and each is cut to its elements 0,
-                // 6, 7 and 8 before GetAreaValues. From each returned point, index 1 becomes X and
-                // index 2 becomes Y.
-                foreach (var value in PosturalSwayTest.GetAreaValues(testData.RawData.Select(t => t.Value).OrderBy(d => d[0]).ToList().Select(t => new [] {t[0], t[6], t[7], t[8]}).ToList(), null, null, false))
+            var copRows = GetCopTraceRows(test);
+            if (copRows != null)
+            {
+                // From each returned point, index 1 becomes X and index 2 becomes Y.
+                foreach (var value in PosturalSwayTest.GetAreaValues(copRows, null, null, false))
                 {
                     // Every point is logged through an ILogger that is resolved from the IoC
                     // container on each pass, so a recording produces one log line per point.
@@ -364,23 +337,14 @@
             // Unlike GetCopData, this method calls test.ExtendRawData() before it looks up the primary
             // data set. The selection rule is the same.
             test.ExtendRawData();
-            var testData = test.Data.FirstOrDefault(t => t.TemplateUnit.IsPrimary && t.TemplateUnit.UnitTypeMseId == 3);
-            if (testData != null)
-            {
-                var copData = testData.RawData.Select(t => t.Value).OrderBy(d => d[0]).ToList();
-                List<object[]> dataList;
+            var copData = GetOrderedCopRows(test);
+            if (copData != null)
+            {
                 // Only the rows after the first 1000 are kept when there are more than 1000. For
                 // example, 2500 ordered rows give GetRange(1000, 1500), which is rows 1000 to
                 // 2499. 1000 or fewer rows are all kept. The rows are passed whole rather than cut
                 // to four elements, and GetAreaValues is also asked to drop its first seconds.
-                if (copData.Count > 1000)
-                {
-                    dataList = copData.ToList().GetRange(1000, copData.Count - 1000);
-                }
-                else
-                {
-                    dataList = copData.ToList();
-                }
+                var dataList = copData.Count > 1000 ? copData.GetRange(1000, copData.Count - 1000) : copData;
                 foreach (var value in PosturalSwayTest.GetAreaValues(dataList, null, null, true))
                 {
                     data.Rows.Add(value[1], value[2]);
@@ -454,12 +418,12 @@
         {
             // 10 is the scale returned when no primary data set matches.
             int scaleLength = 10;
-            var testData = test.Data.FirstOrDefault(t => t.TemplateUnit.IsPrimary && t.TemplateUnit.UnitTypeMseId == 3);
-            if (testData != null)
-            {
-                // The points are produced exactly as in GetCopData, so the axis fits the plotted
-                // COP trace.
-                var dataItems = PosturalSwayTest.GetAreaValues(testData.RawData.Select(t => t.Value).OrderBy(d => d[0]).ToList().Select(t => new[] { t[0], t[6], t[7], t[8] }).ToList(), null, null, false).ToList();
+            var copRows = GetCopTraceRows(test);
+            if (copRows != null)
+            {
+                // The points come from the same rows as in GetCopData, so the axis fits the
+                // plotted COP trace.
+                var dataItems = PosturalSwayTest.GetAreaValues(copRows, null, null, false).ToList();
                 double maxValueX = dataItems.Max(t => Math.Abs(t[1]));
                 double maxValueY = dataItems.Max(t => Math.Abs(t[2]));
 
@@ -581,5 +545,60 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the raw rows of the COP data set, ordered by their first element
+        /// </summary>
+        /// <param name="test">Test object</param>
+        /// <returns>Ordered rows, or null when no data set matches</returns>
+        private static List<object[]> GetOrderedCopRows(TestBase test)
+        {
+            // The data set used is the first one whose template unit is primary and has
+            // UnitTypeMseId 3.
+            var testData = test.Data.FirstOrDefault(t => t.TemplateUnit.IsPrimary && t.TemplateUnit.UnitTypeMseId == 3);
+            return testData?.RawData.Select(t => t.Value).OrderBy(d => d[0]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ordered COP rows cut to the elements 0, 6, 7 and 8. The plotted trace and
+        /// its axis scale both use these rows.
+        /// </summary>
+        /// <param name="test">Test object</param>
+        /// <returns>Four-element rows, or null when no data set matches</returns>
+        private static List<object[]> GetCopTraceRows(TestBase test)
+        {
+            return GetOrderedCopRows(test)?.Select(t => new[] { t[0], t[6], t[7], t[8] }).ToList();
+        }
+
+        /// <summary>
+        /// Parses a stored property value with the invariant culture
+        /// </summary>
+        /// <param name="text">Stored value</param>
+        /// <returns>The number, or null when the value is missing or does not parse</returns>
+        private static float? ParseInvariantFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reformats a stored number with the invariant culture
+        /// </summary>
+        /// <param name="text">Stored value</param>
+        /// <returns>The number as text, "0" when the value does not parse</returns>
+        private static string ToInvariantNumberText(string text)
+        {
+            double value;
+            double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
